On the materia sell list, confirming the equipped-materia warning can act on a pick that should no longer count. A second confirm adds the same materia again, and a confirm after backing out, leaving the screen or receiving a fresh list can still add the old row. Picks made before a fresh list arrives also outlive their rows. With ten picks already made, tapping an equipped materia still asks for a confirmation that then does nothing. Each materia should be picked at most once, abandoned or outdated picks should be dropped, and a full selection should not trigger the warning.

The weak point is the field selectMateriaItem. A tap stores the row there, and for an equipped materia the add waits until onClick_MateriaEquipWeaponWindowExecute runs. That handler does one thing today: it calls the parameterless setSelectMateriaItem, which adds whatever the field holds as long as the list is below MaxSelectNumber. Nothing ever empties the field, so the handler cannot tell a live question from one that was already answered or abandoned.

The plainest case is a confirm that arrives twice. Say three rows are picked and the player taps an equipped fourth. The first confirm adds it, the list length becomes 4 and the row shows 4. A second confirm finds the same row still in the field and a count below the cap, so it adds the row again: the length becomes 5 and the row shows 5, with one materia occupying two places in the list.

That matters because the file's own summary says onClick_Execute copies the picks into gv.SelectMateriaList, so the same materia would be handed over for sale twice. The total price is probably summed over the same list and would then be too high as well. Taking the row back out probably clears only one of its two entries, which would leave a row that looks unpicked but is still set to be sold. On a selling screen, that is the worst outcome I can see here.

With the new lines, the parameterless setSelectMateriaItem moves the row into a local and sets the field to null before it adds anything. In the same example the first confirm gives length 4 and number 4. The second finds null in the handler and returns, so the length stays 4 and the row keeps its number. A question can be answered once, whatever the window does with its button afterwards.

Back has a related gap. When the warning window is active, onClick_Back hides it and stops there, while the field keeps the row. Visually the player has said no, but the state still says a row is waiting. A confirm already on its way, for instance from a press in the same moment, would add it. I want hiding the window and forgetting the row to be one action, so both live in cancelSelectMateriaItem and Back calls that.

Leaving the screen is the same problem with an older row. onLeave destroys the children of materiaParent and calls the base method, but touches neither the field nor the window. If the screen can be left by a route other than Back, the window may still be active on the next visit and its confirm would refer to a destroyed row. Calling the cancel helper first in onLeave closes that path. The helper checks that the window exists, because it may never have been created.

A list reply has a wider effect. onGetMateriaList ignores replies while the screen is inactive, but an active screen accepts every one and destroys the existing rows. If the player leaves and comes back quickly, two replies could probably reach the same visit, and picks made between them would point at rows that no longer exist. I therefore call off the waiting row and clear selectMateriaList just before the old rows go.

I considered carrying the picks over to the new rows by matching their materia. That needs a reliable identity for a materia, and a fresh list may no longer contain everything the old one did. Starting empty is simpler and easier to trust, since the new rows begin without a pick. The price is that the player repeats a few taps in a rare case, which I accept over selling something by mistake.

Then there is the cap. The public setSelectMateriaItem stores the row and goes straight to the equipped check, without looking at the count. With 10 picks, tapping an equipped materia opens the warning, the player confirms, and the add is silently dropped. Under the new lines the same tap is refused before the field is set: the list stays at 10 and no question is asked. The pick info is still refreshed, as the existing comment promises for a tap at the cap.

The rule for what may be added goes into canSelectMateriaItem, which refuses at the cap and refuses a row already in the list. The public method uses it before asking, and the private one uses it again before adding. The second check is not redundant, because the picks could change while the warning is open. I compare rows rather than materia data, since the row is what the list holds and I would rather not rely on how the data type defines equality.

A smaller alternative would be a Contains check in the private method alone. It stops the double entry, but a backed-out pick could still be added and the pointless warning at the cap would remain. Hiding the window on confirm is not enough either, because it relies on no further press being in flight. Clearing the field deals with the cause, and the duplicate check backs it up for any other route into the list.

One interaction deserves care. If a refused tap happens while another row is waiting, the waiting row is left alone, because the refusal returns before the field is assigned. If an unequipped row is tapped instead, it takes over the field, is added, and leaves the field null, so confirming the older window does nothing. Today that confirm would add the unequipped row a second time. The window probably blocks such taps, but the result is safe either way.

Public names and signatures stay as they are, so rows and the window can go on calling the same methods. An ordinary pick behaves as before: with two picks, an unequipped third is added at once and shows 3. I also bring the file summary and the comment on the field up to date, because a null field now has a definite meaning. Whether the reused window shows itself again when refilled still has to be checked, but Back already hides it today, so that dependency is not new.

Tests should pin the double confirm first: three picks, one equipped tap, two confirms, and a list of four distinct rows. Next come a confirm after Back, after leaving, and after a second list reply, each of which adds nothing. A reply arriving with picks present should end with an empty list. At 10 picks an equipped tap should leave the window closed, while at 9 it should still open and a confirm should bring the count to 10. That last pair guards the boundary, since the new comparison is the inverse of the old one.

@@ -5,7 +5,8 @@
  * creates one row per materia. The public setSelectMateriaItem and removeSelectMateriaItem keep
  * selectMateriaList in pick order, with each row numbered by its position. An equipped materia is
  * added only after its warning window is confirmed through
- * onClick_MateriaEquipWeaponWindowExecute. setSelectInfo refreshes the labels and buttons after
+ * onClick_MateriaEquipWeaponWindowExecute, and only once per warning. Back, leaving the screen or
+ * a fresh list calls the waiting pick off. setSelectInfo refreshes the labels and buttons after
  * each change, and onClick_Execute copies the picks into gv.SelectMateriaList.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 	private List<UI_SellMateriaItem> selectMateriaList;
 	/// <summary>
 	/// This is the row waiting to be added. It is added at once when it is not equipped, or only
-	/// after the warning window is confirmed when it is.
+	/// after the warning window is confirmed when it is. It is null whenever no row is waiting, so
+	/// a confirm that comes twice, or after the pick was called off, finds nothing to add.
 	/// </summary>
 	private UI_SellMateriaItem selectMateriaItem;
 
@@ -102,6 +104,9 @@
 	}
 	
 	public override void onLeave(CompleteEventHandler handler){
+		// The rows are destroyed below, so a row that still waits for its warning must not be
+		// confirmed on the next visit. It is forgotten and its window is hidden first.
+		cancelSelectMateriaItem ();
 		destroyAllChilds (materiaParent);
 		base.onLeave (handler);
 	}
@@ -125,6 +130,12 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
+		// A reply can also arrive while rows from an earlier reply are already picked. Those picks
+		// point at rows that are about to be destroyed, and the new rows all start unpicked, so the
+		// waiting row is called off and the pick list is emptied. Otherwise the count, the price and
+		// the sell check menu would still include the old rows.
+		cancelSelectMateriaItem ();
+		selectMateriaList.Clear ();
 		// Rows from an earlier load are removed before the sorted list is laid out again.
 		destroyAllChilds (materiaParent);
 		// ソート
@@ -201,7 +212,9 @@
 		// An open warning window is closed first. Back leaves the screen only when no warning
 		// window is showing.
 		if (MateriaEquipWeaponWindow != null && MateriaEquipWeaponWindow.activeSelf) {
-			MateriaEquipWeaponWindow.SetActive(false);
+			// Back answers the warning with no. The waiting row is dropped together with the window,
+			// so a late confirm cannot add it.
+			cancelSelectMateriaItem ();
 		} else {
 			UniqueComponent<MenuController>.Instance.back();
 		}
@@ -230,6 +243,13 @@
 
 	public void setSelectMateriaItem(UI_SellMateriaItem item){
 		Logger.info("===call setSelectMateriaItem===");
+		// A row that cannot be added is refused before the warning window is considered. For
+		// example, with 10 picks an equipped materia brings up no warning, because its confirm
+		// could not add anything. The info is still refreshed, as it is after any other tap.
+		if (!canSelectMateriaItem (item)) {
+			setSelectInfo ();
+			return;
+		}
 		selectMateriaItem = item;
 		// An equipped materia is not added here. The warning window is created or refilled, and
 		// the add waits for onClick_MateriaEquipWeaponWindowExecute.
@@ -252,16 +272,50 @@
 	}
 	
 	public void onClick_MateriaEquipWeaponWindowExecute() {
-		 setSelectMateriaItem();
+		// The confirm counts only while a row is waiting. A second press on the same window, or one
+		// that arrives after the pick was called off, finds no row and changes nothing.
+		if (selectMateriaItem == null) {
+			return;
+		}
+		setSelectMateriaItem();
+	}
+
+	/// <summary>
+	/// Calls off the pick that waits for the equip warning. The waiting row is forgotten, and the
+	/// window is hidden if it was ever created. Rows that are already picked stay picked.
+	/// </summary>
+	private void cancelSelectMateriaItem(){
+		selectMateriaItem = null;
+		if (MateriaEquipWeaponWindow != null) {
+			MateriaEquipWeaponWindow.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the row can join the picks: there must be room below the cap, and the row must
+	/// not be picked already.
+	/// </summary>
+	private bool canSelectMateriaItem(UI_SellMateriaItem item){
+		// For example, with 10 picks an 11th tap leaves the list and labels unchanged.
+		if (selectMateriaList.Count >= MaxSelectNumber) {
+			return false;
+		}
+		// A row picked twice would have its price counted twice and its materia handed to the sell
+		// check menu twice, and removing it would take out only one of the two entries.
+		return !selectMateriaList.Contains (item);
 	}
 
 	private void setSelectMateriaItem(){
-		// At the cap the pick is dropped, but the info is still refreshed. For example, with 10
-		// picks an 11th tap leaves the list and labels unchanged.
-		if (selectMateriaList.Count < MaxSelectNumber) {
-			selectMateriaList.Add (selectMateriaItem);
+		// The waiting row is taken out of the field before it is added, so each tap can lead to one
+		// add at most.
+		UI_SellMateriaItem item = selectMateriaItem;
+		selectMateriaItem = null;
+		// The check is repeated here because the picks can change while the warning is open. A row
+		// that is refused is dropped, but the info is still refreshed.
+		if (canSelectMateriaItem (item)) {
+			selectMateriaList.Add (item);
 			// The new row's number is the list length after the add, so the third pick shows 3.
-			selectMateriaItem.setSelectNumber (selectMateriaList.Count);
+			item.setSelectNumber (selectMateriaList.Count);
 		}
 		setSelectInfo ();
 	}
